A reminder stores a time and a sent flag, but the entity never says what the two mean together. Each caller has to decide for itself whether a reminder is waiting, whether it is due at a given moment, and whether Time 0 counts as a real time. Moving a sent reminder to a new time leaves it marked sent, so it is easily missed.

Let the reminder answer those questions, be marked sent once, and be moved so that it waits again. Property listeners should hear when its state changes. Plain assignments and stored data must stay as they are.

The entity keeps Sent and Time as two independent scalars. Each setter reports the change, stores the value and reports again, and neither looks at the other property. That is right for a mapped entity, but it leaves the combined meaning to whoever holds the object. A reminder waits for delivery only if it has a time and has not gone out, and no member says so.

The second gap is Time 0. The one-argument factory assigns it explicitly, and a plain new instance has it because that is the default of a long. A caller who writes the obvious test, not sent and Time no later than now, concludes that a reminder nobody has given a time is overdue. The value needs one agreed reading, and the natural one is that 0 means no time yet.

The third gap is rescheduling. Take a reminder with Time 5000 and Sent true. Assigning Time 9000 today stores 9000 and leaves Sent true, so any code that skips sent reminders skips this one too. The caller has to remember a second assignment, and nothing near the Time property tells them that.

The tempting fix is to clear Sent inside the Time setter, and I reject it. I know that the save path fills a new reminder by assigning Sent first and Time a couple of lines later. With a clearing setter, a copied reminder with Sent true and Time 5000 would come out unsent and could go out a second time. Deserialization and loading from the store probably go through these setters too, in an order I do not want to depend on. Plain assignment therefore keeps storing exactly what it is given, and rescheduling becomes an operation of its own.

So I add a small set of members that derive from the two values: IsScheduled, IsPending and IsDue for reading, MarkSent and Reschedule for the two transitions. The derived ones keep no field, because a stored copy could drift from Time and Sent. They carry no mapping attribute and no DataMember, so the model, the table and the serialized form are untouched, and a receiver works the state out again from the values it got.

IsDue takes the current moment as a long instead of reading the clock. The new-task view model fills Time from a helper that yields total milliseconds, but these lines do not say which starting point that scale has. Building a DateTime here would mean guessing it. Comparing two longs from the same scale needs no guess, and it also lets a test choose its own moment.

The comparison is inclusive: a reminder is due from its own time onward. With Time 5000 and Sent false, a moment of 4999 gives false, while 5000 and 6000 both give true. With Sent true all three give false. With Time 0 the answer is false for every moment, which is where the new reading departs from the naive test. I check for exactly 0 and not for a positive value, so a negative time still counts as a time and is simply long past on most scales.

MarkSent returns whether it did anything. A pending reminder becomes sent and the result is true; a second call finds it no longer pending, returns false and makes no further change report. A reminder without a time also returns false and stays unsent. This protects only against repeated handling of the same instance. Two contexts holding separate copies can still both succeed, and preventing that belongs to the store, not to this class.

Reschedule does nothing when the new time equals the present one. That matters for a form saved without changes: a reminder already sent at 5000 and rescheduled to 5000 stays sent, so nobody is reminded twice. Someone who really wants to repeat the same moment can still assign Sent false directly. Rescheduling to 0 is allowed and takes the reminder off the schedule, leaving it unsent and not pending.

Inside Reschedule the order is deliberate. Time is assigned first and Sent is cleared afterwards. The other way round, a listener reacting to Sent would see an unsent reminder that still carries its old, past time, and would judge it due. With my order the intermediate state is sent with the new time, which is harmless. For the earlier example, the move to 9000 ends with Time 9000 and Sent false, not due at 6000 and due at 9000. A reminder that was still unsent gets only the Time assignment.

Bindings need care as well. A view bound to IsPending would go stale if only Time and Sent announced themselves. Both setters therefore note the derived state before storing and announce IsScheduled or IsPending afterwards, and only when the answer really differs. Moving an unsent reminder from 5000 to 9000 announces Time alone, since it is scheduled and pending before and after. A listener that records every property name will see the extra ones, which is the one thing existing observers may notice.

Those announcements cannot use ReportPropertyChanged. On an attached entity that method also hands the name to the object context's change tracker, which accepts only mapped properties and would throw for IsPending. OnPropertyChanged on the StructuralObject base raises just the event, and that is all a derived value needs. I do not raise a changing event for the derived names, because the context takes nothing from it and the original values are already captured through Time and Sent.

One limit is worth knowing: the derived members exist only on loaded objects. A query that Entity Framework translates to SQL cannot contain IsPending or IsDue, so such a filter has to keep using Sent and Time, with Time 0 excluded, or run after the rows are loaded. The comments on the factories and on the two properties should carry the reading of 0 and point to Reschedule, since that is where someone meets the trap.

Tests should pin down the boundary at 4999 and 5000, the false answer for Time 0, and the two results of calling MarkSent twice. They should also cover Reschedule with a different time, with the same time on a sent reminder, and with 0. One test should assign Sent true and then Time 5000 and check that Sent is still true, because the existing creation code relies on that. A last one should collect the announced names and, ideally, do so on an attached entity, where a wrong choice of reporting method would show up as an exception.

@@ -4,6 +4,9 @@
  * ReportPropertyChanged after, which is how the object context notices edits; writing a backing
  * field directly skips both calls. DataContract with IsReference keeps object identity when the
  * entity is serialized. The factories give new instances a key and the required non-null fields.
+ * The delivery state (scheduled, pending, due) is derived from Time and Sent. It is neither mapped
+ * nor serialized, and the two setters announce it to property listeners without telling the object
+ * context.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// IsReference makes the data contract serializer write a shared instance once and refer back
-    /// to it afterwards.
+    /// to it afterwards. Only the members marked DataMember are written; the delivery state is
+    /// worked out again from Time and Sent by whoever reads the instance.
     /// </summary>
     [Serializable]
     [EdmEntityType(NamespaceName = "RalviniaModel", Name = "TReminder")]
@@ -29,6 +33,7 @@
         public static TReminder CreateTReminder(global::System.Guid id)
         {
             // New reminders start unsent with Time 0, and the nullable string fields stay null.
+            // Time 0 stands for no time yet, so the reminder is not pending until Time is set.
             TReminder tReminder = new TReminder();
             tReminder.Sent = false;
             tReminder.Time = (long)0;
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Use this factory when Sent and Time are known; the argument order is sent, time, id.
+        /// A time of 0 leaves the reminder unscheduled.
         /// </summary>
         public static TReminder CreateTReminder(global::System.Boolean sent, global::System.Int64 time, global::System.Guid id)
         {
@@ -85,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the reminder has gone out. Assigning it stores the value as given; MarkSent
+        /// changes it only for a pending reminder.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public bool Sent
@@ -95,11 +105,14 @@
             }
             set
             {
+                bool wasScheduled = IsScheduled;
+                bool wasPending = IsPending;
                 this.ReportPropertyChanging("Sent");
                 // The one-argument SetValidValue is used for this non-nullable bool, as it is for
                 // Time and Id.
                 _Sent = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Sent");
+                this.AnnounceDeliveryState(wasScheduled, wasPending);
             }
         }
 
@@ -121,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// When the reminder is due, or 0 for no time yet. Assigning it leaves Sent alone; use
+        /// Reschedule to move a reminder that may already have gone out.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public long Time
@@ -131,9 +148,12 @@
             }
             set
             {
+                bool wasScheduled = IsScheduled;
+                bool wasPending = IsPending;
                 this.ReportPropertyChanging("Time");
                 _Time = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Time");
+                this.AnnounceDeliveryState(wasScheduled, wasPending);
             }
         }
 
@@ -175,7 +195,8 @@
         }
         /// <summary>
         /// The backing fields are not tracked; set values through the properties so that change
-        /// reports are raised.
+        /// reports are raised. The delivery state has no field of its own; it is computed from
+        /// _Time and _Sent.
         /// </summary>
         private string _Mode;
         private string _RepeatNo;
@@ -186,6 +207,90 @@
         private global::System.Guid _Id;
 
         #endregion
+        #region Delivery State
+
+        /// <summary>
+        /// True once the reminder has a time; Time 0 stands for no time yet.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get
+            {
+                return _Time != 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the reminder has a time and has not gone out.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return IsScheduled && !_Sent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pending reminder should go out. It is due from its own Time onward.
+        /// </summary>
+        /// <param name="now">The current moment, on the same scale as Time.</param>
+        public bool IsDue(long now)
+        {
+            return IsPending && _Time <= now;
+        }
+
+        /// <summary>
+        /// Marks a pending reminder as sent. Returns false and changes nothing when the reminder
+        /// has no time or has already gone out.
+        /// </summary>
+        public bool MarkSent()
+        {
+            if (!IsPending)
+            {
+                return false;
+            }
+            Sent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the reminder to another time and makes it wait again if it had gone out. The
+        /// present time changes nothing, so saving an unedited reminder does not send it twice.
+        /// </summary>
+        /// <param name="time">The new Time, or 0 to take the reminder off the schedule.</param>
+        public void Reschedule(long time)
+        {
+            if (_Time == time)
+            {
+                return;
+            }
+            // Time goes first: clearing Sent first would briefly show the old time as due.
+            Time = time;
+            if (_Sent)
+            {
+                Sent = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells property listeners which parts of the delivery state differ from before.
+        /// </summary>
+        private void AnnounceDeliveryState(bool wasScheduled, bool wasPending)
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also pass the
+            // name to the object context, which rejects properties that are not mapped.
+            if (wasScheduled != IsScheduled)
+            {
+                this.OnPropertyChanged("IsScheduled");
+            }
+            if (wasPending != IsPending)
+            {
+                this.OnPropertyChanged("IsPending");
+            }
+        }
+
+        #endregion
 
     }
 }
